The route section comes out malformed when a property parameter has nothing chosen. With no basis set, the method keeps a dangling slash, as in "UB3LYP/". A blank method gives "/6-31G", a blank solvent gives "SOLVENT=" with nothing after it, and a basis set or solvent setting with no value at all throws.

Treat a missing value, a blank one and the "none" choice (in any letter case) alike for all five parameters. Leave out an unchosen basis set, wave function or solvent model cleanly. Fall back to HF for the method and WATER for the solvent. Ignore stray spaces around values. Routes for properly chosen values must stay as they are.

The keyword that names the level of theory is built by gluing the method, a slash and the basis set together. The slash is unconditional: only the text after it depends on whether the basis set equals Link1.kNone. So DFT with wave function U and no basis set becomes "UB3LYP/", and the comment above that code even records this as the expected outcome. A slash with nothing behind it is a separator that separates nothing, and a method that needs no basis set should stand alone.

Looking at why this happens, I see the same cause in the neighbouring code. Each parameter has its own idea of what "nothing chosen" means. The method and the wave function are checked for a null value but not for Link1.kNone. The basis set, solvent model and solvent are compared with Link1.kNone but call ToString on the value directly, so a null throws. None of the five treats a blank string as unchosen, and blanks flow straight into the route.

The solvent part shows the effect most clearly. A model with the solvent left at Link1.kNone correctly falls back to WATER. The same model with an empty solvent string passes the inequality test and yields "SOLVENT=" followed directly by the closing bracket. An empty solvent model also passes its test, so a user who clears that field gets "SCRF=(,SOLVENT=WATER)" instead of a calculation without solvent.

The fix I want is one definition of "chosen", applied to all five values. A small private helper takes a parameter and returns its trimmed text, or an empty string when the value is null, blank or equal to Link1.kNone. After that, the assembly code only has to ask whether the text is empty. Patching the slash alone would be shorter, but it would leave an empty basis string, a blank solvent and a blank model to fail in their own ways, all for the same reason.

For the basis set, the wave function and the solvent model, absence has an obvious meaning: leave the piece out. The slash therefore belongs to the basis set and is appended only together with it. An unchosen wave function adds no prefix, which is already the effective result for null today, because prepending null to a string changes nothing. An unchosen model skips the SCRF keyword, as Link1.kNone does now.

The method is different, since a route without one has nothing to attach a prefix or basis set to. Today a null method with wave function U and basis 6-31G gives "U/6-31G". I considered making AddPropKeywords report failure, but it always returns true now, and what its callers do with false would have to be checked first. Falling back is the pattern the solvent already follows, so I use HF, the value the Method parameter itself starts with. The same constant feeds the parameter and the fallback so the two cannot drift apart. WATER becomes a constant beside it, with its text unchanged.

Taking DFT, U and Link1.kNone as an example: the present lines turn the method into B3LYP, prefix it to UB3LYP and then add the slash, giving "UB3LYP/". Under the new lines the first two steps are the same, the basis text comes back empty, and the keyword is "UB3LYP". With 6-31G chosen instead, both versions give "UB3LYP/6-31G", which is the ordinary case and must not move.

A second example is a blank method with wave function U and basis 6-31G. The present result is "U/6-31G"; the new one is "UHF/6-31G", because the fallback is applied before the prefix. That order matters, and so does its place ahead of the DFT test, although HF does not match that test. A restricted wave function still adds nothing, so the same blank method with R gives "HF/6-31G".

Trimming and the letter-case rule are the other visible differences. A method of "DFT" with a trailing space currently fails the DFT comparison and reaches the route untranslated; trimmed, it becomes B3LYP. The comparison with Link1.kNone ignores case, in line with how the DFT test already works, and I trim both sides so that the constant's own spelling cannot defeat the match. The wave function test against "R" remains case-sensitive, because changing which spellings count as restricted is not part of this problem.

Subclasses such as NMR and Polar call the base AddKeywords, so they pick up the corrected text without changes of their own. The method's signature stays as it is, and the helper and constants are private, so nothing is added to what they inherit. FreqProperty overrides the method too, and probably relies on the base in the same way. The comment that presents "UB3LYP/" as normal has to be rewritten, and the file header should state the shared rule.

A test should pin the three outcomes for the basis set: chosen, Link1.kNone and blank, with the slash present only in the first. It should also cover a null and an empty solvent under a chosen model, both ending in SOLVENT=WATER, and an empty model producing no SCRF keyword. A blank method with U guards the order of fallback and prefix. Finally, a plain HF, R, 6-31G case should still give "HF/6-31G", so that the ordinary route is held fixed.

@@ -1,7 +1,9 @@
 /*
  * Base for Gaussian calculation properties. The constructor fills method, wave function, solvent
  * and basis-set parameters with choice lists from the driver, and AddKeywords turns their values
- * into route keywords, which AddPropKeywords places in a "#" keyword group. Reading results is
+ * into route keywords, which AddPropKeywords places in a "#" keyword group. A parameter counts as
+ * unchosen when its value is missing, blank or Link1.kNone; the route then omits it or uses a
+ * default, and never shows a bare separator. Reading results is
  * left to subclasses through the abstract Reader, which the TReaderArgs overload reaches only
  * after a successful cast.
  */
@@ -12,6 +14,12 @@
 {
 	internal abstract class GaussianProperty : TProperty
 	{
+		// Method written to the route when none is chosen; also the parameter's initial value.
+		private const string kDefaultMethod = "HF";
+
+		// Solvent written to the route when a solvent model is chosen without a solvent.
+		private const string kDefaultSolvent = "WATER";
+
 		public abstract bool Reader(ReaderArgs args, CEXML results);
 
 		public GaussianProperty(Driver _driver)
@@ -25,7 +33,7 @@
 			// constructor body runs.
 			_driver.GetMethods(TypeString(), out methods, out basissets, out solvmodels, out solvs);
 
-			parameters.Add(new Parameter("Method", "HF", "Calculating method.").SetChoices(methods));
+			parameters.Add(new Parameter("Method", kDefaultMethod, "Calculating method.").SetChoices(methods));
 			parameters.Add(new Parameter("Wave Function", "R", "Calculating with which wave function?").SetChoices(new string[] { "R", "U", "RO" }));
 
 			parameters.Add(new Parameter("Solvent Model", Link1.kNone, ParameterType.kString, "Calculating with which solvent model?").SetChoices(solvmodels));
@@ -56,36 +64,56 @@
 			IParameter basisset = parameters.Which("Basis Set");
 
 
-			string m = method.Value == null ? "" : method.Value.ToString();
-			// For example, DFT with U and 6-31G yields "UB3LYP/6-31G", and a basis of Link1.kNone
-			// leaves "UB3LYP/".
+			// The fallback comes before the wave function prefix, so that U gives "UHF".
+			string m = ChosenValue(method);
+			if (m == "") m = kDefaultMethod;
+
+			// For example, DFT with U and 6-31G yields "UB3LYP/6-31G", and with no basis set
+			// chosen it yields "UB3LYP".
 			if (string.Compare(m, "DFT", true) == 0)
 			{
 				m = "B3LYP";
 			}
-			if ((wavef.Value == null ? "" : wavef.Value.ToString()) != "R")
+			string wf = ChosenValue(wavef);
+			if (wf != "" && wf != "R")
 			{
-				m = wavef.Value + m;
+				m = wf + m;
 			}
 
-			string g = m + "/" + (basisset.Value.ToString() == Link1.kNone ? "" : basisset.Value);
+			// The slash belongs to the basis set and is left out together with it.
+			string g = m;
+			string basis = ChosenValue(basisset);
+			if (basis != "")
+			{
+				g = m + "/" + basis;
+			}
 
 			kg.Create("", g);
-			if (solvmodel.Value.ToString() != Link1.kNone)
+
+			string sm = ChosenValue(solvmodel);
+			if (sm != "")
 			{
-				string sm = solvmodel.Value.ToString();
 				// With a solvent model but no solvent chosen, WATER is used, giving
 				// SCRF=(model,SOLVENT=WATER).
-				string s = "WATER";
-				if (solvent.Value.ToString() != Link1.kNone)
-				{
-					s = solvent.Value.ToString();
-				}
+				string s = ChosenValue(solvent);
+				if (s == "") s = kDefaultSolvent;
 
 				string sv = "SCRF=(" + sm + ",SOLVENT=" + s + ")";
 				kg.Create(sv);
 			}
 			kg.Create("Test");
+		}
+
+		// Returns the trimmed text of a parameter, or "" when nothing is chosen: no value, a blank
+		// one, or Link1.kNone in any letter case.
+		private static string ChosenValue(IParameter p)
+		{
+			object v = p.Value;
+			if (v == null) return "";
+
+			string text = v.ToString().Trim();
+			if (string.Compare(text, Link1.kNone.Trim(), true) == 0) return "";
+			return text;
 		}
 
 		public override bool AddPropKeywords(KeywordGroups kgs)
